When an import in the custom task dialog fails or is cancelled, the dialog never leaves its running state, even though no task id was handed back and the dialog is still open. While an import is under way, nothing in the dialog's own logic refuses a second confirm, so the same user list can be imported twice.

One confirm should start one import. Confirming should be unavailable and ignored until that import ends. If it fails or is cancelled, the dialog should become usable again with the entered list kept, and the error should still surface as it does today.

Confirm parses the text, sets Running to true, awaits ImportCustomTaskAsync and then closes the dialog with the returned id. Nothing ever sets Running back to false. That is harmless when the import succeeds, because the dialog goes away. When the await throws, CloseAsync is never reached, so the dialog stays open with a flag claiming that an import is still in progress.

The second weakness is the same flag seen from the other side. Running is written but never consulted here: Confirm does not look at it on entry, and Disabled considers only the text and the selected type. While the first import is pending, a second call to Confirm parses the same list and starts another import. The markup may already tie the button to Running, which still has to be checked, but the rule that one confirm means one task belongs in the logic and should not depend on how the button is drawn.

Take ImportText as "1001, 1002" with a type selected. Today, if the import ends in a TaskCanceledException, Running stays true for as long as the dialog is open, while Disabled is still false. With the new lines, Running goes back to false, Disabled is false again, and ImportText still holds "1001, 1002", so the user can simply confirm once more. If Confirm is instead invoked twice while the first import is pending, today ImportCustomTaskAsync is called twice with equal targets. Afterwards the second invocation returns at the check and only one call is made.

Resetting the flag alone is not enough, because of how Blazor treats a failed event handler. ComponentBase renders again after an asynchronous handler completes normally, but not when it throws, and it swallows a cancellation without rendering. Cancellation is therefore the quietest case: no error appears and the dialog would go on showing its old state. So the failure path calls StateHasChanged itself after clearing Running. The continuation resumes on the renderer's context, since the await does not opt out of it, so calling it there directly is fine.

A plain finally block would be shorter, but it would also clear Running once the import has succeeded. If closing the dialog then failed, the user would be offered a confirm button for a list whose task already exists, and pressing it would create a duplicate. I want the dialog released only when the import itself did not finish. A local flag set right after the import returns, used as a filter on the catch, expresses that, and it lets the id stay an inferred local inside the try, passed to CloseAsync exactly as now.

The exception is rethrown rather than turned into a message. Whatever the host does with an unhandled error today, it should keep doing, and inventing an error display would be a separate decision about texts and layout. A bare throw keeps the stack trace, and a cancellation still ends the method as cancelled.

The check at the top of Confirm goes before the parsing. There is no await between it and the assignment of Running, so on the renderer's single logical thread two clicks cannot both slip through. Parsing stays ahead of that assignment, which means a list that makes the parser throw still leaves Running false, as it does now. Disabled also takes Running into account, so the button state and the method agree, and the comments on Disabled, on Confirm and at the top of the file have to state the wider rule.

One thing I cannot settle from this dialog is whether ImportCustomTaskAsync can fail after it has already stored a task. If it can, a retry would probably leave a partial task beside the new one. That would be for the import to clean up, and it is worth checking, but it is no reason to keep the dialog locked. The view that opens the dialog through ShowDialogAsync is unaffected: a successful import still closes with the task's id.

Tests should use an import whose completion they control. While it is pending, Disabled should be true and a second Confirm should not start another import. After a fault, and separately after a cancellation, the component should have rendered with Running false and the text unchanged, the fault should reach the caller, and a new Confirm should start a fresh import. A successful import should close once with the id, and a failure while closing should not make confirming available again.

@@ -3,6 +3,10 @@
  * given as Content, and closes with the created task's id as its result. The platform's user
  * identifier type is read twice: at initialization to pick the input placeholder, and on confirm
  * to pick how ImportText is parsed.
+ *
+ * One confirm stands for one import: while it runs, no second confirm is accepted. An import that
+ * fails or is cancelled hands the dialog back with its input intact, so the user can try again
+ * without entering the list anew.
  */
 using Norvilio.MatrixFramework;
 using Norvilio.MatrixFramework.Business;
@@ -56,14 +60,25 @@
     [Inject]
     Norvilio.MatrixFramework.Tasks.MatrixTaskScheduler Scheduler { get; set; } = null!;
 
+    /// <summary>
+    /// True from the moment an import starts. It goes back to false only if that import fails or
+    /// is cancelled; after a successful import it stays true until the dialog is gone.
+    /// </summary>
     bool Running;
 
     /// <summary>
     /// Reads the targets in the form the platform looks users up by, then runs the import and
-    /// closes with the task's id.
+    /// closes with the task's id. Does nothing while an earlier import is still running. If the
+    /// import fails, the dialog becomes usable again and the exception is passed on.
     /// </summary>
     async Task Confirm()
     {
+        // A second click can arrive before the button is redrawn; it must not create a second task.
+        if (Running)
+        {
+            return;
+        }
+
         var targets = Content.PlatformSupports.GetUserInfoIdentifierType switch
         {
             UserIdentifierType.UniqueUserId => Norvilio.SocialSdk.Unofficial.UnofficialUserIdentifier.ParseUserIds(ImportText),
@@ -72,13 +87,27 @@
         };
         // Set before awaiting so the running state covers the whole import.
         Running = true;
-        // Type! assumes a task type was chosen, which Disabled checks.
-        var taskId = await Content.ImportCustomTaskAsync(Scheduler, Type!.Value, targets, Filtered);
-        await DialogInstance.CloseAsync(taskId);
+        var imported = false;
+        try
+        {
+            // Type! assumes a task type was chosen, which Disabled checks.
+            var taskId = await Content.ImportCustomTaskAsync(Scheduler, Type!.Value, targets, Filtered);
+            imported = true;
+            await DialogInstance.CloseAsync(taskId);
+        }
+        // Once the task exists, a failure to close must not offer the same import again.
+        catch when (!imported)
+        {
+            Running = false;
+            // Blazor does not render again after a handler that throws or is cancelled.
+            StateHasChanged();
+            throw;
+        }
     }
 
     /// <summary>
-    /// True while the input is empty or whitespace, or no task type is selected.
+    /// True while an import is running, the input is empty or whitespace, or no task type is
+    /// selected.
     /// </summary>
-    bool Disabled => string.IsNullOrWhiteSpace(ImportText) || Type == null;
+    bool Disabled => Running || string.IsNullOrWhiteSpace(ImportText) || Type == null;
 }
